The microphone heatmap always draws each sample as a column exactly 3 seconds wide. When the logger samples less often, the heatmap is striped with empty gaps that look like missing data. When it samples more often, each column is partly painted over by the next one. Users want to set the column width themselves, and to optionally have each column reach the next sample when that sample is close enough. Real gaps in recording must stay visible. Nothing should change for anyone who does not use the new settings.

Today Draw computes fromX from item.dt and toX from item.dt.AddMilliseconds(3000). The comment above that line already admits the weakness: the width ignores how far away the next sample is. The colour bands within a column are split evenly by value count, which is fine. The horizontal extent, though, is a constant that only suits a logger sampling about every three seconds. The "public properties" region is empty, so nothing lets a caller adapt the drawing.

Take a 60-second view drawn 600 px wide, with samples at 10:00:00 and 10:00:05. Assuming GetRateFromDateTime maps linearly, the first column covers 0–30 px, nothing is drawn from 30 to 50 px, and the second column starts at 50 px. With samples two seconds apart, the first column runs to 30 px, but the second starts at 20 px and paints over the last 10 px. In both cases the picture misstates how the data are spaced.

I want two independent settings. The first is a fixed column width, ColumnMilliseconds, defaulting to 3000 so current output is unchanged. The second is a switch, StretchToNextSample, off by default, which makes a column end where the next sample begins. It comes with a limit, MaxStretchMilliseconds, defaulting to 10000. A gap longer than that is drawn at the fixed width, so real breaks in recording still appear as blank space. I considered only making the 3000 configurable. That does not help with irregular sampling, because one width cannot suit every interval. Always stretching without a limit would paint a dropout of several minutes as one solid colour, which hides exactly what the user needs to see. The file uses explicit backing fields nowhere yet, and I do not know the language version, so I use plain get/set properties with fields rather than auto-property initializers. Non-positive values are rejected with ArgumentOutOfRangeException instead of being silently replaced.

In the loop, the span starts as columnMilliseconds. When stretching is on and a next entry exists, I compute the gap between the two samples' dt values. I cast the next entry to MicData, as the loop already does for the current one. If the gap is positive and no larger than maxStretchMilliseconds, the gap becomes the span. The last entry has no successor, so it keeps the fixed width. A duplicate or out-of-order timestamp gives a gap of zero or less, so it also keeps the fixed width. GetData probably returns entries in time order, and this guard keeps the drawing sane if it does not. The span is a Double passed to AddMilliseconds, which accepts fractional values.

The lookback also has to follow. Draw currently fetches from begin.AddMinutes(-1) so that columns starting before the visible range still show. If a caller sets a column width above one minute, or a stretch limit above one minute, a sample far enough before begin would extend into view but never be fetched. The lookback becomes the larger of 60000 ms and the column width, and also the stretch limit when stretching is on. With the defaults this is still exactly one minute, so the query is unchanged. The Japanese comment there, about fetching a longer range than the display so the leading data overlap, stays true.

The header comment says every column is 3 seconds wide and that Draw reads from one minute before begin. Both become conditional, so I rewrite those sentences to name the defaults and the new settings. The inline comment about 3000 ms, however far away the next sample is, becomes false too, and I reword it.

With the examples above and stretching on, samples five seconds apart give a first column of 0–50 px that meets the second exactly. Samples two seconds apart give 0–20 px with no overdraw. With samples at 10:00:00 and 10:00:30 and the default limit of 10000, the gap exceeds the limit. The first column stays 0–30 px and the 27-second hole remains visible.

A test should check several things. The defaults reproduce today's rectangles. Stretching fills exactly to the next sample for gaps within the limit, and falls back to the fixed width for the last sample, for gaps over the limit and for equal timestamps. A column width over one minute still draws a sample that starts before begin. The device registration constructs the loader through the existing five-argument constructor, which stays as it is.

@@ -1,8 +1,10 @@
 /*
- * Draws MicData samples as a heatmap: each sample fills a column 3 seconds wide, split into one
- * band per value and coloured by HeatmapUtility. CreateDataList does nothing here, so dataList
- * keeps what it holds. Draw reads from one minute before begin, so columns that start before the
- * visible range still appear.
+ * Draws MicData samples as a heatmap: each sample fills a column ColumnMilliseconds wide (3 seconds
+ * by default), or, with StretchToNextSample, reaching the next sample when that one is no more than
+ * MaxStretchMilliseconds away. Each column is split into one band per value and coloured by
+ * HeatmapUtility. CreateDataList does nothing here, so dataList keeps what it holds. Draw reads from
+ * one minute before begin, or further back when a column can be wider than that, so columns that
+ * start before the visible range still appear.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,38 @@
     {
 
         #region public properties
+
+        private Int32 columnMilliseconds = 3000;
+        /// <summary>Width of a sample column in milliseconds when it is not stretched.</summary>
+        public Int32 ColumnMilliseconds
+        {
+            get { return columnMilliseconds; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException("value");
+                columnMilliseconds = value;
+            }
+        }
+
+        private Boolean stretchToNextSample = false;
+        /// <summary>When true, a column ends at the next sample if it is close enough.</summary>
+        public Boolean StretchToNextSample
+        {
+            get { return stretchToNextSample; }
+            set { stretchToNextSample = value; }
+        }
+
+        private Int32 maxStretchMilliseconds = 10000;
+        /// <summary>Largest gap in milliseconds that a stretched column bridges.</summary>
+        public Int32 MaxStretchMilliseconds
+        {
+            get { return maxStretchMilliseconds; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException("value");
+                maxStretchMilliseconds = value;
+            }
+        }
 
         #endregion
 
@@ -30,7 +64,10 @@
         {
             // 先頭データと表示情報を重ねるので、表示時間より時間を長く取ってデータを参照
 
-            DeviceData[] lst = GetData(begin.AddMinutes(-1), end);
+            Int32 lookBackMs = Math.Max(60000, columnMilliseconds);
+            if (stretchToNextSample)
+                lookBackMs = Math.Max(lookBackMs, maxStretchMilliseconds);
+            DeviceData[] lst = GetData(begin.AddMilliseconds(-lookBackMs), end);
 
             // prepare DrawingContext
             lock (bitmap)
@@ -50,9 +87,16 @@
                         MicData item = (MicData)lst[progress];
 
                         fromX = width * DateTimeUtils.GetRateFromDateTime(item.dt, begin, end);
-                        // Each column spans 3000 ms from the sample time, however far away the
-                        // next sample is.
-                        toX = width * DateTimeUtils.GetRateFromDateTime(item.dt.AddMilliseconds(3000), begin, end);
+                        // Each column spans columnMilliseconds from the sample time, unless stretching
+                        // is on and the next sample lies within maxStretchMilliseconds.
+                        Double spanMs = columnMilliseconds;
+                        if (stretchToNextSample && progress + 1 < lst.Length)
+                        {
+                            Double gapMs = (((MicData)lst[progress + 1]).dt - item.dt).TotalMilliseconds;
+                            if (gapMs > 0 && gapMs <= maxStretchMilliseconds)
+                                spanMs = gapMs;
+                        }
+                        toX = width * DateTimeUtils.GetRateFromDateTime(item.dt.AddMilliseconds(spanMs), begin, end);
 
                         // Every value gets a row; index 12 uses the second colour map.
                         for (Int32 idx = 0; idx < item.values.Length; idx++)
